The mpv wrapper lets the player watch properties, but once a property is watched there is no way to stop. Every observation is registered with the same userdata of 0. Nothing can drop a single property, and the wrapper offers no call to remove one anyway. Screens that only care about a property for a while, such as a frame counter during one mode, keep receiving changes for the rest of the session. Callers need a way to stop watching one named property. Change notifications for that name, including any still in flight, should no longer reach PropertyChanged.

Today Observe passes a userdata of 0 to mpv_observe_property for every name. Its comment says results arrive through PropertyChanged keyed by name. libmpv removes observations only through mpv_unobserve_property, and that call matches on the userdata, not the name. With every registration sharing 0, the only possible removal would wipe out every observed property at once. The wrapper does not even import that function, so callers such as the main form, which observes "pause" and "estimated-frame-number", are stuck with whatever they registered.

I want a public Unobserve(name) that mirrors Observe. For that, each name needs its own userdata. I keep a Dictionary<string, ulong> from name to id and hand out ids from a counter starting at 1, so 0 never appears. If Observe is called twice for the same name, possibly with different formats, it reuses the existing id. A single Unobserve then drops every registration of that name. That matches how callers think about it, since PropertyChanged only tells them the name anyway.

Another option is to let callers pass their own userdata. That would leak a libmpv detail into every call site and change the meaning of the existing two-argument Observe. Keeping the ids internal leaves every current call compiling and behaving exactly as before.

Unobserve follows the pattern of Command and Set. If the handle is already zero it returns -1. If the name was never observed it returns 0 without touching libmpv. Otherwise it removes the entry and returns whatever mpv_unobserve_property gives back: the number of registrations removed, or a negative libmpv error code. The summary comment on _h lists which methods check it, so Unobserve has to join that list or the comment becomes false. Observe itself still does not check the handle, and I leave that alone.

There is a timing problem. A property-change event can already be decoded on the event thread, or already sitting in the synchronization context's queue, when Unobserve runs on the UI thread. Dropping the libmpv registration does not recall those. So the event loop also copies the event's reply_userdata. The existing comment says the data pointer sits at 16, after the error and the 64-bit userdata, so that value is the Int64 at offset 8 of ev. I read it in the same iteration, before the next mpv_wait_event, like the other fields.

The posted delegate then checks, when it runs, whether that id is still registered. Because the check happens at delivery time on the same thread that usually calls Unobserve, a change queued before the removal is dropped rather than delivered. With a null context the delegate runs on the event thread, and the dictionary is touched from two threads. Every access therefore goes through lock (_observed): in Observe, in Unobserve and in the IsObserved helper. The set is tiny, so ContainsValue scanning it linearly costs nothing worth optimising.

One consequence to keep in mind is that property events are now delivered only for ids the wrapper handed out. Every observation is created through Observe, so all genuine events carry a registered id, and nothing that works today gets filtered. Names are compared with the dictionary's default ordinal comparison, which matches how libmpv treats property names.

Here is an example. The form calls Observe("pause", FormatFlag) and then Observe("estimated-frame-number", FormatInt64). Under the present code both register with userdata 0, and PropertyChanged keeps firing for both until Dispose. Under the new code they get ids 1 and 2. Unobserve("estimated-frame-number") calls mpv_unobserve_property with 2 and returns 1. A frame-number change decoded just before that carries userdata 2, which IsObserved now rejects, so PropertyChanged is not raised. "pause" changes with userdata 1 still arrive as before. A second Unobserve of the same name returns 0.

Tests should pin down four things. Observing the same name twice yields one id, and Unobserve returns the count libmpv reports. Unobserving an unknown name returns 0. After Dispose, Unobserve returns -1 without calling into a null handle. Re-observing a name after Unobserve assigns a fresh id and delivers changes again.

The edits serve that one purpose. They add the System.Collections.Generic import for the dictionary, the field and counter with a corrected handle comment, the P/Invoke declaration, the new Observe, Unobserve and IsObserved, and the userdata read plus delivery check in the property-change case.

@@ -7,6 +7,7 @@
  * and destroys the handle; callbacks still queued after that are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -30,8 +31,8 @@
         public const int EndEof = 0, EndStop = 2, EndQuit = 3, EndError = 4;
 
         /// <summary>
-        /// Zero once disposed; Command, Set and Get check it and return -1 or null, while SetOption
-        /// and Observe do not.
+        /// Zero once disposed; Command, Set, Get and Unobserve check it and return -1 or null,
+        /// while SetOption and Observe do not.
         /// </summary>
         private IntPtr _h;
         private readonly SynchronizationContext _ctx;
@@ -40,6 +41,12 @@
         /// Written by Dispose and read by the event thread and posted callbacks, hence volatile.
         /// </summary>
         private volatile bool _closing;
+        /// <summary>
+        /// Userdata handed to mpv_observe_property for each observed name, so Unobserve can
+        /// remove it again; locked on itself because posted callbacks read it on either thread.
+        /// </summary>
+        private readonly Dictionary<string, ulong> _observed = new Dictionary<string, ulong>();
+        private ulong _nextObserveId;
 
         public event Action<string, object> PropertyChanged;
         public event Action<int, int> EndFile;            // (motivo, error)
@@ -68,6 +75,8 @@
         private static extern int mpv_command(IntPtr ctx, IntPtr[] args);
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         private static extern int mpv_observe_property(IntPtr ctx, ulong userdata, byte[] name, int format);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int mpv_unobserve_property(IntPtr ctx, ulong registeredReplyUserdata);
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr mpv_wait_event(IntPtr ctx, double timeout);
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
@@ -128,8 +137,36 @@
         }
 
         public void Observe(string name, int format) {
-            // Userdata is always 0; results arrive through PropertyChanged keyed by name.
-            mpv_observe_property(_h, 0, Utf8(name), format);
+            // Each name gets its own non-zero userdata; observing a name again reuses it, so one
+            // Unobserve drops every registration of that name. Results still arrive through
+            // PropertyChanged keyed by name.
+            ulong id;
+            lock (_observed) {
+                if (!_observed.TryGetValue(name, out id)) {
+                    id = ++_nextObserveId;
+                    _observed[name] = id;
+                }
+            }
+            mpv_observe_property(_h, id, Utf8(name), format);
+        }
+
+        /// <summary>
+        /// Stops change notifications for a name registered with Observe. Returns the number of
+        /// registrations libmpv removed (or its negative error code), 0 if the name was not
+        /// observed, or -1 once disposed.
+        /// </summary>
+        public int Unobserve(string name) {
+            if (_h == IntPtr.Zero) return -1;
+            ulong id;
+            lock (_observed) {
+                if (!_observed.TryGetValue(name, out id)) return 0;
+                _observed.Remove(name);
+            }
+            return mpv_unobserve_property(_h, id);
+        }
+
+        private bool IsObserved(ulong id) {
+            lock (_observed) return _observed.ContainsValue(id);
         }
 
         private void Post(Action a) {
@@ -174,7 +211,10 @@
                                 case FormatDouble: v = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(d)); break;
                             }
                         }
-                        Post(delegate { if (PropertyChanged != null) PropertyChanged(name, v); });
+                        // The reply userdata sits at offset 8; it is checked when the callback
+                        // runs, so changes still queued for a name unobserved meanwhile are dropped.
+                        ulong ud = (ulong)Marshal.ReadInt64(ev, 8);
+                        Post(delegate { if (IsObserved(ud) && PropertyChanged != null) PropertyChanged(name, v); });
                         break;
                     }
                     case EvEndFile: {
